Every disease lookup that returns several diseases hands back a plain list and nothing more. Anyone showing the full catalogue, or the diseases of one department or article, has to write their own name matching and alphabetical sectioning, and each copy can treat case, accents and odd names differently. I want all disease list results to offer both directly: finding diseases by typed text with the best matches first, and splitting the list into alphabetical sections. The results must still behave as the lists they are today, with requests and response shape unchanged.

Each of the nine list lookups declares its own Result as an empty class deriving from List<DiseaseItem>. The result is therefore the list itself, which is convenient for deserializing and binding, but it knows nothing about what it holds. The only disease-specific thing a caller can do with it is loop over the items and read their fields.

That matters most for GetDiseases, which applies no filter and so returns the whole catalogue with no paging or totals. A reader looking for one disease wants to type part of a name or jump to a letter. Neither is offered here, so any screen that needs it must build it alone. The mobile program has a separate page for each of the nine list lookups, which makes nine places where such code could be repeated.

The obvious caller-side filter also goes wrong quietly. Suppose a result holds Osteoarthritis, Rheumatoid arthritis and Arthritis in that order, and a screen filters with an ordinary Name.Contains("arth"). That comparison is case-sensitive, so it keeps the first two and drops Arthritis, the entry the reader most likely wants. Matching rules for disease names belong next to the disease list rather than in each screen.

I want one shared base, DiseaseList, which derives from List<DiseaseItem> and carries the two operations, and I make all nine Result classes derive from it. Each Result stays a distinct type under its present name and is still a List<DiseaseItem>. Code that uses a Result as a generic argument, as the data service does, keeps compiling, and so does code that enumerates or indexes it.

Extension methods on List<DiseaseItem> would also work and would touch fewer declarations. I prefer the base class because the nine declarations already repeat the same inheritance, and a common type gives a page one thing to accept whichever lookup filled it. Another route is a search field on the request, but that needs the server to understand it, and it means another round trip for data the client already holds.

The response shape is the main risk. The results are probably read with Json.NET, which treats a type derived from List<T> as a JSON array and ignores extra members on it. I keep DiseaseList free of public properties and give it only methods, so there is no state anyone could expect to travel. The base is abstract, which is harmless because only the concrete Result classes are ever created from a response.

For Search I split the typed text into words and require every word to occur somewhere in the name, in any order. Comparison goes through the CompareInfo of the current culture, ignoring case and non-spacing marks. An accented name can then usually be found from an unaccented keyboard, although some cultures treat certain accented letters as letters in their own right and will keep them apart. I accept that, because it follows what the user's language considers the same letter.

Matches need an order, since a two-letter search over a whole catalogue can match many names in the middle of a word. I use three ranks. The best is a name whose first word starts with the first typed word while every other typed word also starts some word of the name. Next come names where all typed words start words but the name opens differently, and last come names where at least one typed word is found only inside a word. Within a rank the received order stands, because LINQ's OrderBy is stable.

With the same three names and the text "arth", Arthritis gets rank 0, Rheumatoid arthritis rank 1 and Osteoarthritis rank 2, so Search returns them in that order. Typing "arthritis rheumatoid" returns only Rheumatoid arthritis, despite the reversed words. The list itself still reads Osteoarthritis, Rheumatoid arthritis, Arthritis afterwards, because Search builds a new list and never reorders its source.

The name and the typed text have to be split on the same separators, otherwise a search containing a hyphen could never match at the start of a word. Blank text, null, or text made only of separators leaves no words, and then I return all items in their received order. That is what a screen expects when its search box is emptied. A disease with a null Name is compared as an empty string, so it drops out of a real search and does not throw.

GroupByInitial sorts by name in the current culture, ignoring case, and then gathers items under their upper-cased first letter. Names that start with a digit or a symbol, or that are null or blank, share one "#" section, which always comes last. Given Osteoarthritis, asthma, 21-hydroxylase deficiency and Arthritis, it yields A with Arthritis and asthma, O with Osteoarthritis, and "#" with 21-hydroxylase deficiency. Today the same result gives a caller only those four items in the order they arrived.

I keep an accented initial as its own section rather than folding it into the base letter, because whether É belongs under E depends on the language and a wrong heading is more visible than an extra one. Languages that index by letter pairs get the first character only. Each section is a DiseaseGroup, itself a list with an Initial property, since grouped list controls usually bind to a list of lists. It is meant for display only; as a JSON array it would lose its Initial.

Some comments stop being accurate. The remark on Diseases that it holds no logic and only namespaces the lookup pairs needs to allow for the shared types nested in it. The remark on the GetDiseases result names List<DiseaseItem> as its direct base, and the one on VideoId calls every Result a bare list. I correct all three and mention the new abilities in the header. Nothing in the request classes needs to move: routes, method, caching flag and id properties stay as they are.

Tests should pin the ranking with the arthritis names, the any-order word match, the unchanged list for blank and separator-only text, and a null Name in both operations. For sections they should fix the current culture and check that lower-case names join the upper-case letter and that "#" comes last. One more check is worth having: a JSON array still deserializes into a Result, and serializing that Result gives an array again, because that is the promise the rest of the program depends on.

@@ -6,9 +6,13 @@
  * Every other lookup returns a list of the shared DiseaseItem, filtered by one int id or, for
  * GetDiseases, unfiltered. Callers set the id property after construction, because the
  * constructors fix only route and method.
+ * The list results share the base DiseaseList, which can search the received diseases by name and
+ * split them into alphabetical sections on the client, without another request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json;
 using Bririvo.Site.Api.Abstractions.Data.Base;
@@ -16,8 +20,8 @@
 namespace Bririvo.Site.Api.Abstractions.Data
 {
     /// <summary>
-    /// Holds no state or logic; it only namespaces the lookup pairs so each can reuse the names
-    /// ClientRequest and Result.
+    /// Holds no state or logic of its own; it namespaces the lookup pairs, so each can reuse the
+    /// names ClientRequest and Result, and the item and list types they share.
     /// </summary>
     public class Diseases
     {
@@ -75,10 +79,10 @@
             }
 
             /// <summary>
-            /// Deriving from List&lt;DiseaseItem&gt; makes the result the list itself, with no
-            /// wrapper fields such as paging or totals.
-            /// </summary>
-            public class Result : List<DiseaseItem>
+            /// Deriving from DiseaseList, and so from List&lt;DiseaseItem&gt;, makes the result the
+            /// list itself, with no wrapper fields such as paging or totals.
+            /// </summary>
+            public class Result : DiseaseList
             {
             }
         }
@@ -98,7 +102,7 @@
                 public int ArticleId { get; set; }
             }
 
-            public class Result : List<DiseaseItem>
+            public class Result : DiseaseList
             {
             }
         }
@@ -114,7 +118,7 @@
                 public int DepartmentId { get; set; }
             }
 
-            public class Result : List<DiseaseItem>
+            public class Result : DiseaseList
             {
             }
         }
@@ -134,7 +138,7 @@
                 public int SectionId { get; set; }
             }
 
-            public class Result : List<DiseaseItem>
+            public class Result : DiseaseList
             {
             }
         }
@@ -150,7 +154,7 @@
                 public int DiagnosticId { get; set; }
             }
 
-            public class Result : List<DiseaseItem>
+            public class Result : DiseaseList
             {
             }
         }
@@ -166,7 +170,7 @@
                 public int EmployeeId { get; set; }
             }
 
-            public class Result : List<DiseaseItem>
+            public class Result : DiseaseList
             {
             }
         }
@@ -182,7 +186,7 @@
                 public int OperationId { get; set; }
             }
 
-            public class Result : List<DiseaseItem>
+            public class Result : DiseaseList
             {
             }
         }
@@ -198,7 +202,7 @@
                 public int TherapyId { get; set; }
             }
 
-            public class Result : List<DiseaseItem>
+            public class Result : DiseaseList
             {
             }
         }
@@ -212,15 +216,139 @@
                 }
 
                 /// <summary>
-                /// Last filter variant; like the others, its Result is a bare
-                /// List&lt;DiseaseItem&gt;.
+                /// Last filter variant; like the others, its Result is a DiseaseList without
+                /// members of its own.
                 /// </summary>
                 public int VideoId { get; set; }
             }
 
-            public class Result : List<DiseaseItem>
-            {
-            }
+            public class Result : DiseaseList
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shared base of all list results. It adds methods only and no properties, so the response
+        /// is still a plain list of DiseaseItem. No method changes the list itself.
+        /// </summary>
+        public abstract class DiseaseList : List<DiseaseItem>
+        {
+            private const int NoMatch = -1;
+            private const int NameStartRank = 0;
+            private const int WordStartRank = 1;
+            private const int InsideWordRank = 2;
+
+            private const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            private static readonly char[] WordSeparators =
+            {
+                ' ', '\t', '\u00A0', '-', '/', ',', '.', ';', ':', '(', ')'
+            };
+
+            /// <summary>
+            /// Finds the diseases whose name contains every word of the text, in any order. Case and
+            /// accents are ignored as far as the current culture allows. Names that begin with the
+            /// text come first, then names with words that begin with it, then all other matches;
+            /// equal matches keep the order of this list. Text without any word returns all items.
+            /// </summary>
+            public IReadOnlyList<DiseaseItem> Search(string text)
+            {
+                var words = SplitWords(text);
+                if (words.Length == 0)
+                {
+                    return this.ToList();
+                }
+
+                return this
+                    .Select(item => new { Item = item, Rank = GetRank(item.Name, words) })
+                    .Where(match => match.Rank != NoMatch)
+                    .OrderBy(match => match.Rank)
+                    .Select(match => match.Item)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Splits the diseases into sections by the first letter of their name. Sections and the
+            /// items in them are sorted by the current culture. Names that do not start with a
+            /// letter, and missing names, share the section DiseaseGroup.OtherInitial at the end.
+            /// </summary>
+            public IReadOnlyList<DiseaseGroup> GroupByInitial()
+            {
+                return this
+                    .OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .GroupBy(item => GetInitial(item.Name))
+                    .OrderBy(section => section.Key == DiseaseGroup.OtherInitial)
+                    .ThenBy(section => section.Key, StringComparer.CurrentCulture)
+                    .Select(section => new DiseaseGroup(section.Key, section))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Lower ranks are better matches; NoMatch means that at least one word is missing.
+            /// </summary>
+            private static int GetRank(string name, string[] words)
+            {
+                var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                var source = name ?? string.Empty;
+
+                if (words.Any(word => compareInfo.IndexOf(source, word, NameCompareOptions) < 0))
+                {
+                    return NoMatch;
+                }
+
+                var nameWords = SplitWords(source);
+                var allStartWords = words.All(
+                    word => nameWords.Any(nameWord => compareInfo.IsPrefix(nameWord, word, NameCompareOptions)));
+                if (!allStartWords)
+                {
+                    return InsideWordRank;
+                }
+
+                return compareInfo.IsPrefix(nameWords[0], words[0], NameCompareOptions)
+                    ? NameStartRank
+                    : WordStartRank;
+            }
+
+            /// <summary>
+            /// Names and search texts are split alike, so a hyphenated text can match a hyphenated name.
+            /// </summary>
+            private static string[] SplitWords(string text)
+            {
+                return (text ?? string.Empty).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            private static string GetInitial(string name)
+            {
+                var trimmed = (name ?? string.Empty).TrimStart();
+                if (trimmed.Length == 0 || !char.IsLetter(trimmed[0]))
+                {
+                    return DiseaseGroup.OtherInitial;
+                }
+
+                return char.ToUpper(trimmed[0]).ToString();
+            }
+        }
+
+        /// <summary>
+        /// One alphabetical section of a DiseaseList, meant for grouped display. It is built on the
+        /// client and is not part of any response.
+        /// </summary>
+        public class DiseaseGroup : List<DiseaseItem>
+        {
+            /// <summary>
+            /// Initial of the section for names that do not start with a letter.
+            /// </summary>
+            public const string OtherInitial = "#";
+
+            public DiseaseGroup(string initial, IEnumerable<DiseaseItem> items) : base(items)
+            {
+                Initial = initial;
+            }
+
+            /// <summary>
+            /// The upper-case first letter shared by all names in the section, or OtherInitial.
+            /// </summary>
+            public string Initial { get; }
         }
 
         /// <summary>
